Startup database initialization hides its own failures. When a batch in a SQL script fails, the log shows only the error message, and the file is then reported with a check mark as completed anyway. Nothing gives a total of what failed in a folder, and the final stored-procedure count cannot be compared with the count from before the run.

After a startup, someone reading the log should be able to tell which files had failures, roughly where in the script each failing batch sits, and whether the run changed the procedure count. Today a broken procedure script looks like a clean run.

Right now the script runner splits each file on standalone GO lines and runs every non-empty batch. If a batch throws, the catch logs a single warning in the form "Batch N in file failed: message" and moves on. After the loop the file always gets "✓ Completed: file (N batches)", where N is the number of batches attempted. So a file whose batches all failed produces the same completion line as a file that ran cleanly. The warning also passes only batchEx.Message, so the exception type, the inner exceptions and the SQL error details that the logger would print for an exception object are all lost.

The cause is that the loop tracks only batchNum, the count of attempted batches. It never counts failures, so the completion message has nothing to report. The folder level is the same. RunScriptsFromDirectory logs how many files it is about to run and nothing afterwards, and a file-level failure such as an unreadable file only shows up as a single error line in the middle of the output.

The fix is to count. Each file gets a failure counter next to batchNum, and the folder gets running totals of batches, failed batches and files that could not be processed. A file with any failed batch then ends with a warning such as "⚠ Completed with errors: file (F of N batches failed)" in place of the check-mark line. A clean file keeps its existing info line unchanged. When the folder is done, one summary line gives files read and batches succeeded out of the total. That summary is a warning if anything failed and info otherwise, so log filtering at warning level still catches it.

For the failing batch I want to know where it is, not just that it failed. The split discards the GO separators, so working out exact line numbers would mean redoing the split with match positions, which is more machinery than a log line deserves. A small static helper that returns the first line of the trimmed batch, cut to 120 characters with an ellipsis, is enough to find the batch in the script. The batch is already trimmed, so its first line is never blank, and Trim removes the trailing carriage return from CRLF files. The batch warning also now passes batchEx to the logger, so the full exception is logged. The message text stays the same, so anyone searching for the old wording still finds it.

In InitializeDatabaseAsync the before and after procedure counts are both already computed, but the completion line logs only the after count. I will log both, plus the net change. The change is the quickest sign that the procedure folder did or did not do its job. For example, on a fresh database where every procedure batch failed, the line today reads "Stored procedures: 0". Afterwards it reads "Stored procedures: 0 (before: 0, change: +0)". Next to the folder summary, that makes the failure plain.

Here is an example. Take a procedure file with three batches where the second fails because it references a missing column. Today the log shows one warning with the message, then "✓ Completed: file (3 batches)". With the counters, the log shows the warning with the exception attached, a second warning beginning "Batch 2 starts with:" followed by the batch's opening line, then "⚠ Completed with errors: file (1 of 3 batches failed)". If that is the only file in the SQL folder, the log ends with "Finished procedure scripts from SQL: 1 of 1 files read, 2 of 3 batches succeeded" at warning level.

Control flow is unchanged. Failed batches are still swallowed, later batches and files still run, and InitializeDatabaseAsync still returns true. The endpoint that calls it with forceReinitialize and then reads the procedure count gets exactly what it gets today. Only log output changes. The comment in the batch catch says the file is still reported as completed, which stops being strictly true, so I will reword it. A file that throws outside the batch loop is counted in failedFiles and is not added to the batch totals, because batchNum for that file is never added in.

A test with a fake logger should pin down the following. A script with one bad batch yields the "Completed with errors" warning with the right counts and no check-mark line. A clean script still yields the original info line. The folder summary counts an unreadable file as not read. The helper cuts a long first line to 120 characters plus the ellipsis.

@@ -70,7 +70,8 @@
 
                 // Verify stored procedures were created
                 var spCountAfter = await CountStoredProceduresAsync();
-                _logger.LogInformation($"Database initialization completed. Stored procedures: {spCountAfter}");
+                var spChange = spCountAfter - spCountBefore;
+                _logger.LogInformation($"Database initialization completed. Stored procedures: {spCountAfter} (before: {spCountBefore}, change: {(spChange >= 0 ? "+" : "")}{spChange})");
 
                 return true;
             }
@@ -149,6 +150,11 @@
 
             _logger.LogInformation($"Running {sqlFiles.Count} {scriptType} scripts from {Path.GetFileName(directory)}");
 
+            // Totals for the summary logged once the whole folder has run
+            int totalBatches = 0;
+            int totalFailedBatches = 0;
+            int failedFiles = 0;
+
             foreach (var sqlFile in sqlFiles)
             {
                 try
@@ -165,6 +171,7 @@
                     // The split only catches GO standing alone on its line, in any case, so a line
                     // like "GO 5" stays inside its batch.
                     int batchNum = 0;
+                    int failedBatchNum = 0;
                     foreach (var batch in batches)
                     {
                         var trimmedBatch = batch.Trim();
@@ -181,21 +188,58 @@
                             catch (Exception batchEx)
                             {
                                 // A failed batch is only logged as a warning. Later batches and
-                                // files still run, and the file is still reported as completed.
-                                _logger.LogWarning($"    Batch {batchNum} in {fileName} failed: {batchEx.Message}");
+                                // files still run; the file's completion line then reports how
+                                // many batches failed.
+                                failedBatchNum++;
+                                _logger.LogWarning(batchEx, $"    Batch {batchNum} in {fileName} failed: {batchEx.Message}");
+                                _logger.LogWarning($"    Batch {batchNum} starts with: {DescribeBatch(trimmedBatch)}");
                             }
                         }
                     }
 
-                    _logger.LogInformation($"  ✓ Completed: {fileName} ({batchNum} batches)");
+                    totalBatches += batchNum;
+                    totalFailedBatches += failedBatchNum;
+
+                    if (failedBatchNum > 0)
+                    {
+                        _logger.LogWarning($"  ⚠ Completed with errors: {fileName} ({failedBatchNum} of {batchNum} batches failed)");
+                    }
+                    else
+                    {
+                        _logger.LogInformation($"  ✓ Completed: {fileName} ({batchNum} batches)");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // An error here, such as an unreadable file, skips only that file. The
                     // remaining files still run.
+                    failedFiles++;
                     _logger.LogError(ex, $"  Error executing {Path.GetFileName(sqlFile)}");
                 }
             }
+
+            var summary = $"Finished {scriptType} scripts from {Path.GetFileName(directory)}: " +
+                $"{sqlFiles.Count - failedFiles} of {sqlFiles.Count} files read, " +
+                $"{totalBatches - totalFailedBatches} of {totalBatches} batches succeeded";
+            if (totalFailedBatches > 0 || failedFiles > 0)
+            {
+                _logger.LogWarning(summary);
+            }
+            else
+            {
+                _logger.LogInformation(summary);
+            }
+        }
+
+        /// <summary>
+        /// First line of a trimmed batch, cut to 120 characters, so a failed batch can be found
+        /// in its script.
+        /// </summary>
+        private static string DescribeBatch(string batch)
+        {
+            const int maxLength = 120;
+            var firstLine = batch.Split('\n')[0].Trim();
+            return firstLine.Length > maxLength ? firstLine.Substring(0, maxLength) + "..." : firstLine;
         }
     }
 }
